FileSave misbehaves on edge-case targets. An empty directory string makes it throw an out-of-range error. A directory ending in '/' still gets a backslash appended. An attachment whose name has no usable last part, such as "dir/", is written to the directory path itself. The save should handle these cases cleanly and predictably.

The two-argument FileSave decides whether to append a separator by calling `Path.Substring(Path.Length - 1, 1)`. This call sits before the try block. For an empty `Path` it throws a raw ArgumentOutOfRangeException instead of saving anything. The check only recognises a backslash. A directory written with forward slashes, such as "C:/tmp/", becomes "C:/tmp/\\a.txt", which doubles the separator. Nothing checks the file name either. The one-argument overload passes `LeafName(fileName)` straight through, and LeafName returns "" for a name ending in a separator or null for no name. Either way the target becomes the bare directory path. FileMode.Create then fails on a directory, and the caller sees only the generic "ファイル展開エラー" with no hint that the attachment simply has no name.

I want an empty `Path` to mean the current directory, so no separator is added. A path already ending in '\\' or '/' is accepted as is. An empty or null `FileName` is rejected with an ArgumentException before any stream is opened. I compare the last character directly rather than keep the Substring call, because Substring is what breaks on the empty string. I could move the normalisation inside the try instead, but then a caller's argument mistake would be folded into the fixed extraction error, which is the wrong message.

The one-argument overload needs its own check. If it relied on the second overload, the ArgumentException would name a `FileName` parameter its caller never passed. When the leaf name is empty or null it throws an InvalidOperationException saying the attachment has no file name. Decoding, writing and the SystemException conversion stay as they are. A null `Path` still fails as before.

Examples: `FileSave("", "a.txt")` throws ArgumentOutOfRangeException today and will write "a.txt" relative to the current directory. `FileSave("C:/tmp/", "a.txt")` targets "C:/tmp/\\a.txt" today and "C:/tmp/a.txt" afterwards. `FileSave("C:\\tmp")` with fileName "dir/" now fails with "ファイル展開エラー" after trying to open "C:\\tmp\\" as a file, and afterwards throws InvalidOperationException first. Tests should cover these three cases and confirm that "C:\\tmp" still gains exactly one backslash.

@@ -120,7 +120,13 @@
         /// </summary>
         public void FileSave(string Path)
         {
-            FileSave(Path, LeafName(fileName));
+            string leafName = LeafName(fileName);
+            if (leafName == null || leafName.Length == 0)
+            {
+                // A name that is missing or ends in a separator leaves nothing to save under.
+                throw new System.InvalidOperationException("ファイル名がありません");
+            }
+            FileSave(Path, leafName);
         }
         /// <summary>
         /// Keeps only the text after the last '\\', '/' or ':', so "dir/a.txt" saves as "a.txt".
@@ -140,10 +146,19 @@
         public void FileSave(string Path, string FileName)
         {
             // A trailing backslash is added when missing, so "C:\\tmp" and "C:\\tmp\\" name the
-            // same target.
-            if (Path.Substring(Path.Length - 1, 1) != "\\")
+            // same target. A path already ending in '/' is kept as is, and an empty Path means
+            // the current directory.
+            if (FileName == null || FileName.Length == 0)
             {
-                Path += "\\";
+                throw new System.ArgumentException("ファイル名がありません", "FileName");
+            }
+            if (Path.Length > 0)
+            {
+                char last = Path[Path.Length - 1];
+                if (last != '\\' && last != '/')
+                {
+                    Path += "\\";
+                }
             }
             System.IO.FileStream output = null;
             try
